Stepping back from a monster's dice, item or capture view should return to level select with that monster still selected. Today the handling confuses positions in the monster grid with positions in the row of party icons. Some party monsters lose their grid highlight on the way back, so their swap buttons are not refreshed as they are for the others. The step can also fail with an index error when the highlighted icon in the row stands for no party slot. Every party monster should behave the same on return, and no highlight combination should break the screen.

The monster branch of the back step works with two icon arrays. `CharacterSelectGridIcons` is indexed by pet monster, since `SelectedPetMonsterControllerID` indexes it directly. `CharacterSelectIconsNOTGRID` is indexed by position in the party row, and the closing check reads its index minus one as a party slot. So slot 0 belongs to row icon 1, slot 1 to row icon 2, and so on. The trouble starts where a row position is used as if it were a grid position.

That happens in the loop that looks for the party slot holding the selected pet. On a match at slot `i` it stores `i + 1` in `NewSelectedMonsterID`, which is a row position, but it also sets `CharacterSelectGridIcons[i + 1].HotSelected` to false, which is a grid write. Just before this, every grid highlight is cleared and only the selected pet's own entry is lit. The write therefore has only two possible effects: it clears an entry that is already dark, or it switches off the one entry the block has just lit. Neither is of any use to the player.

Take a hero whose party slots hold pets 1 and 4, with pet 1 being edited. Grid entry 1 is lit, slot 0 matches, `NewSelectedMonsterID` becomes 1, and grid entry 1 goes dark again because the pet's number happens to equal its row position. If pet 4 is edited instead, slot 1 matches, grid entry 2 is cleared, which it already was, and entry 4 stays lit. Two monsters in the same party get different treatment purely because of their numbers.

The lost highlight matters a few lines later. The last section scans both arrays for their last highlighted entry and cycles the swap buttons a second time, with the final flag true, only if both scans find something and the party slot agrees with the grid entry. For pet 1 the grid scan finds nothing unless `FocusToMonster` lights the entry again, so the second cycle is skipped. I still have to check what `FocusToMonster` does to the highlights, but this branch should not depend on another call repairing a mistake it made itself.

The loop's bound has the same confusion. It accepts a slot only when `i + 1` is below the length of `CharacterSelectGridIcons`, although `i + 1` is a position in the row. With a grid of two entries, a pet in slot 1 gives position 2, fails the test and leaves `NewSelectedMonsterID` at -1, even if the row does have an icon 2. The right limit is the length of `CharacterSelectIconsNOTGRID`. With a row of four icons the same pet then yields 2. In the other direction, a slot with no icon in the row no longer produces a position that points past its end.

The closing check carries the second fault. It tests that the row scan did not return -1, then reads the party array at `CharacterSelect_NOT_v - 1`. Row icon 0 passes that test and turns into index -1. Suppose pet 5 is selected and sits in no party slot, its grid entry is lit, and the last highlighted row icon is icon 0. The present lines read the party array at -1 and throw an `IndexOutOfRangeException` in the middle of the screen update. Icon 0 is probably the hero's own icon, so having it highlighted seems an ordinary state rather than a corrupt one.

At the upper end the same read has no check against the number of party slots, so a row with more icons than slots plus one would fail in the same way. I treat both ends alike. A row icon that maps to no slot shows no pet, so the honest answer is that it does not match the grid entry, and the second cycle does not happen. In the pet 5 example the computed slot is -1, the answer is false, and the buttons keep the state given by the first cycle.

The smallest repair would be to drop the stray grid write, swap the array in the bound and add a `> 0` test at the end. I prefer to go a little further, because the offset of one is written as a bare number in two directions and that is what made the mix-up easy. I name it once as `FirstPartyMonsterIcon`, with a comment saying which array it belongs to, and let the forward and backward conversions both use it.

The two questions the branch asks become small private methods. `FindPartyIconForPetMonster` answers which row icon shows a given pet, and it touches no highlight at all. `HighlightedPartyIconMatchesGrid` does the two scans and the range check, and answers yes or no. Both take the player and the hero index, which lets them read the party array through the same expression the present lines use. After the highlighting, the branch itself then shows only the focus, the first cycle and the conditional second one.

I considered pointing the stray write at the row array, on the guess that this was meant. I decide against it. It would darken the very icon that is about to be focused, and whether that is harmless again rests on `FocusToMonster`. Nothing in these lines needs a row highlight cleared there, and the grid highlight is needed later, so leaving both arrays alone during the search is the safer reading. I also put a short comment after the highlighting to say why the entry must stay lit.

Some behaviour has to remain as it is. If a pet appears in several slots, the last one wins, because the search still runs to the end and overwrites its result. A pet in no slot still yields -1 and is passed on as -1 to `FocusToMonster` and `CycleNewButtons`. The comparison of slot contents with the selected number is also unchanged when nothing is selected; I see no ground here for redefining that case. Both scans still take the last highlighted entry, not the first.

The order of events deserves a look. The row position is now computed where `NewSelectedMonsterID` is declared, ahead of the highlighting instead of after it. It depends only on the party array, the selected pet and the length of the row, so the highlighting cannot influence it. The match check still runs after the first cycle and therefore sees the highlights as the focus left them, with `SelectedLocalPlayerID` read again at that moment in case the focus call changes it by reference. What remains to confirm is that the row array is already filled when the search reads its length; it probably is, as this screen shows it before customization opens.

For the rest of the program nothing changes in shape. The game constructs this screen without arguments and the character select code reaches the static sell system through it, and neither is affected, since everything I add is private. The visible differences are the preserved highlight, the extra swap button cycle that follows from it, a position limited by the row and not the grid, and a quiet false where an exception came before.

A test should fix a party of pets 1 and 4 and step back from each in turn, asserting that the search gives 1 and 2 and that grid entries 1 and 4 are still lit afterwards. A second case should highlight row icon 0 together with grid entry 5 and expect no exception and no second cycle. A third should use a grid shorter than the row and check that a pet in slot 1 still maps to icon 2. With row icon 2 and grid entry 4 lit, the match should be true, which pins the conversion in both directions.

@@ -25,6 +25,12 @@
         int OriginallySelectedHeroAtStartOfCustomization = 0;
 
         /// <summary>
+        /// Index in CharacterSelectIconsNOTGRID of the icon that shows party slot 0. Slot i is
+        /// shown by icon i + FirstPartyMonsterIcon. Grid icons are indexed by pet monster instead.
+        /// </summary>
+        const int FirstPartyMonsterIcon = 1;
+
+        /// <summary>
         /// This field is static, so every instance shares it and each setup call replaces it.
         /// Update and Draw dereference it and rely on setup having run first; until then it holds
         /// the default null.
@@ -338,7 +344,7 @@
                         }
                         else
                         {
-                            int NewSelectedMonsterID = -1;
+                            int NewSelectedMonsterID = FindPartyIconForPetMonster(localplayer, SelectedLocalPlayerID, CharacterSelect.SelectedPetMonsterControllerID);
                             CharacterSelect.SelectedPetMonsterControllerID = CharacterSelect.SelectedPetMonsterControllerID;
 
                             // Every grid highlight is cleared, then the selected pet monster's own
@@ -352,59 +358,19 @@
                                 characterselect.CharacterSelectGridIcons[CharacterSelect.SelectedPetMonsterControllerID].HotSelected = true;
 
                             }
-                            // This finds the party slot holding the selected pet and maps slot i
-                            // to icon index i + 1. For example, the pet in slot 0 gives
-                            // NewSelectedMonsterID 1. It stays -1 if the pet is in no slot or i +
-                            // 1 is past the grid. If the pet appears in several slots, the last
-                            // one wins.
-                            for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                            {
-                                if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == CharacterSelect.SelectedPetMonsterControllerID)
-                                {
-                                    if (i + 1 < characterselect.CharacterSelectGridIcons.Length)
-                                    {
-                                        characterselect.CharacterSelectGridIcons[i + 1].HotSelected = false;
-                                        NewSelectedMonsterID = i + 1;
-                                    }
-
-                                }
-                            }
+                            // That entry has to stay lit, because the swap button check below
+                            // compares it with the highlighted party icon.
+
                             // The monster is focused with the derived index, then the swap buttons
                             // are cycled for it with the final flag false.
                             characterselect.FocusToMonster(localplayer, ref SelectedLocalPlayerID, Game1Instance, NewSelectedMonsterID, true);
                             CharacterSelect.monsterSwapButtons.CycleNewButtons(NewSelectedMonsterID, characterselect.CharacterSelectIconsNOTGRID, characterselect.CharacterSelectGridIcons, localplayer.heroes[SelectedLocalPlayerID], false);
 
-                            // Both icon sets are scanned for their last highlighted entry. The
-                            // non-grid index minus one is read as a party slot. For example,
-                            // non-grid icon 2 reads slot 1, and if that slot holds the highlighted
-                            // grid entry, the swap buttons are cycled again with the final flag
-                            // true.
-                            int CharacterSelect_NOT_v = -1;
-
-                            for (int i = 0; i < characterselect.CharacterSelectIconsNOTGRID.Length; i++)
+                            // When the highlighted party icon shows the highlighted grid entry,
+                            // the swap buttons are cycled again with the final flag true.
+                            if (HighlightedPartyIconMatchesGrid(localplayer, SelectedLocalPlayerID))
                             {
-                                if (characterselect.CharacterSelectIconsNOTGRID[i].HotSelected)
-                                {
-                                    CharacterSelect_NOT_v = i;
-                                }
-                            }
-
-                            int CharacterSelect_GRID_v = -1;
-
-                            for (int i = 0; i < characterselect.CharacterSelectGridIcons.Length; i++)
-                            {
-                                if (characterselect.CharacterSelectGridIcons[i].HotSelected)
-                                {
-                                    CharacterSelect_GRID_v = i;
-                                }
-                            }
-
-                            if (CharacterSelect_NOT_v != -1 & CharacterSelect_GRID_v != -1)
-                            {
-                                if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[CharacterSelect_NOT_v - 1] == CharacterSelect_GRID_v)
-                                {
-                                    CharacterSelect.monsterSwapButtons.CycleNewButtons(NewSelectedMonsterID, characterselect.CharacterSelectIconsNOTGRID, characterselect.CharacterSelectGridIcons, localplayer.heroes[SelectedLocalPlayerID], true);
-                                }
+                                CharacterSelect.monsterSwapButtons.CycleNewButtons(NewSelectedMonsterID, characterselect.CharacterSelectIconsNOTGRID, characterselect.CharacterSelectGridIcons, localplayer.heroes[SelectedLocalPlayerID], true);
                             }
 
 
@@ -423,6 +389,63 @@
                 }
             }
             return backtomapnowcheck;
+        }
+
+        /// <summary>
+        /// Index in CharacterSelectIconsNOTGRID of the icon showing the given pet monster, or -1 if
+        /// the pet is in no party slot or its slot has no icon. If the pet appears in several
+        /// slots, the last one wins.
+        /// </summary>
+        int FindPartyIconForPetMonster(Player localplayer, int SelectedHeroID, int PetMonsterID)
+        {
+            int PartyIcon = -1;
+
+            for (int i = 0; i < localplayer.heroes[SelectedHeroID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            {
+                if (localplayer.heroes[SelectedHeroID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == PetMonsterID
+                    && i + FirstPartyMonsterIcon < characterselect.CharacterSelectIconsNOTGRID.Length)
+                {
+                    PartyIcon = i + FirstPartyMonsterIcon;
+                }
+            }
+
+            return PartyIcon;
+        }
+
+        /// <summary>
+        /// True when the last highlighted party icon shows the pet monster of the last highlighted
+        /// grid entry. An icon that stands for no party slot never matches.
+        /// </summary>
+        bool HighlightedPartyIconMatchesGrid(Player localplayer, int SelectedHeroID)
+        {
+            int HighlightedPartyIcon = -1;
+
+            for (int i = 0; i < characterselect.CharacterSelectIconsNOTGRID.Length; i++)
+            {
+                if (characterselect.CharacterSelectIconsNOTGRID[i].HotSelected)
+                {
+                    HighlightedPartyIcon = i;
+                }
+            }
+
+            int HighlightedGridEntry = -1;
+
+            for (int i = 0; i < characterselect.CharacterSelectGridIcons.Length; i++)
+            {
+                if (characterselect.CharacterSelectGridIcons[i].HotSelected)
+                {
+                    HighlightedGridEntry = i;
+                }
+            }
+
+            int PartySlot = HighlightedPartyIcon - FirstPartyMonsterIcon;
+
+            if (HighlightedGridEntry == -1 || PartySlot < 0 || PartySlot >= localplayer.heroes[SelectedHeroID].PetMonstersAssignToParty_IndexFromPetMonsters.Length)
+            {
+                return false;
+            }
+
+            return localplayer.heroes[SelectedHeroID].PetMonstersAssignToParty_IndexFromPetMonsters[PartySlot] == HighlightedGridEntry;
         }
 
         /// <summary>
